The asynchronous quote funds report query does not reliably serve a user who pages or re-sorts quickly. The dates, page and sort settings are read only when a pool thread gets to the query, so a caller who reuses its condition object can be sent the wrong page. Answers may also arrive out of order, and an older page can replace a newer one on screen.

An asynchronous query should ask for exactly what the condition held when the call was made. Callers should also be able to choose a mode where only their newest query is answered. Existing calls must keep answering every query.

The asynchronous path stores the caller's condition object itself in state.RequestCondition and queues a worker. The worker casts it back and hands it to the private query, and only there are StartDate, EndDate, Curpage, PageNum, SortDirect and SortField copied into a request. Between the call and that copy lies the whole wait for a pool thread, and for all that time the settings can still be changed by whoever holds the condition.

That matters because this is a paged report. The natural way to turn a page is to keep one condition, change Curpage and call again. Suppose a caller queries with Curpage at 1, sets it to 2 and queries again before the first worker has started. Under the present lines both workers read 2, so two requests for page 2 go out and page 1 is never asked for. If the first worker happens to be quick, the result is right. The outcome depends on scheduling alone.

The second weakness is the order of the answers. Each worker calls state.CallBack.Invoke(rvo) as soon as its own request returns. With pages 3 and 4 requested in that order, and page 4 answered first, the callback receives page 4 and then page 3. A view that simply shows what it is given ends on page 3 although the user asked for page 4 last. The callback is given only the response, or null, so it gets no direct hint about which call it belongs to.

For the first problem I want the copy made on the calling thread, before anything is queued. The request object is the obvious place to hold it, since the query fills one from the condition anyway. Splitting that step out as BuildRequest gives both asynchronous modes and the blocking call the same copy. Cloning the condition would need a second list of the same six fields, and I would have to be sure that nothing else in it matters.

I deliberately leave the user out of that early copy. UserID and SessionID are filled in by the private query, after its check that a user is logged in, and that happens on the worker today. Moving them forward would mean that someone who logs in again while a query waits has it sent with the previous session. So BuildRequest carries the condition, and the private query still adds UserID and SessionID just before sending.

For the second problem I prefer a separate entry point to a change in the existing one. A caller of the present method may rely on one callback per accepted call, for instance to count answers or to fill two different grids. Dropping answers there would break such callers silently. The new QuoteFundsInfoReportQueryLatestAsync takes the same two arguments and promises less: earlier queries made through it on the same instance lose their claim to an answer.

The mechanism is a counter. Each latest-only call raises latestQueryNo and remembers the number it got, and a query is outdated once its number differs from the field. For pages 3 and 4 on a fresh instance the numbers are 1 and 2. When page 3 comes back last, it compares 1 with 2 and is dropped; page 4 compares 2 with 2 and is delivered. I use a long with Interlocked.Increment and Interlocked.Read, so the value cannot be read half-written in a 32-bit process.

The number is checked twice. The first check comes before the backend is asked, because a query that is already outdated while it waits for a thread has no reason to cost a request. The second comes after the answer, because a newer query may have been made in the meantime. A request already on its way is not interrupted; it runs to its end and its answer is then ignored. I see nothing in these lines that would let me stop it sooner.

A bare check followed by the callback would leave a small gap. The older worker could pass the check, be paused, and invoke its callback after a newer query had been made and answered. That is why the second check and the callback sit together inside deliverLock. Either the older answer is delivered first and the newer one waits its turn, or the older worker finds itself outdated. Whatever the timing, the last answer delivered is never older than one delivered before it.

Holding a lock while calling foreign code needs care. A callback in a desktop client probably hands its work over to the user interface thread and may wait for it. That is safe as long as that thread never needs the same lock, and making a query touches only the counter. The one pattern that would hang is a callback that itself waits for another latest-only answer from the same instance, and I consider that a misuse.

A few edges follow from this. A null condition or callback is refused before the counter moves, so a faulty call does not silence a good query that is still under way. If the newest query fails and yields null, that null is delivered, since the view needs to learn that its current request brought nothing. The counter belongs to the instance, so a caller who creates a new service object for every call gets no ordering at all; whether the screens keep one instance still has to be checked.

With the copy made early, the state object loses its purpose. The worker that took an object and cast it can go, and a lambda that captures the request and the callback replaces it. The private query then takes the finished request, and its null check on the condition is no longer needed, because all three entry points refuse a null condition before they build anything. The opening comment describes the path through the class, so it has to change as well.

For the blocking call nothing changes in substance. It now builds the request and passes it straight to the same query on the same thread. The condition's values are read slightly before the login check and not after it, which makes no difference while its properties are plain values, as they probably are. The existing asynchronous method still calls back once for each accepted query, with whatever the query produced.

Tests should replace the communicator with one that can be held back. One case queues page 1, changes the same condition to page 2, queues again and expects one request for each page. Another makes two latest-only queries, releases the second answer first and expects exactly one callback, with the second response. A third does the same through the existing method and expects two callbacks. A refused latest-only call after a good one should leave the good one answered, and a newest query without a logged-in user should still deliver null.

@@ -1,9 +1,10 @@
 /*
  * Requests one page of a report from the report backend for the current user, with a blocking
- * entry point and a thread-pool entry point that reports through a callback. Each path reaches the
- * typed private query. That query needs a logged-in user, because the session ID is taken from the
- * user's login info. It then forwards the condition's dates, page and sort settings and interprets
- * the returned Result. Failures are logged, not thrown.
+ * entry point and two thread-pool entry points that report through a callback: one answers every
+ * query, the other only the newest. Each copies the condition's dates, page and sort settings into
+ * a request on the caller's thread and passes it to the private query. That query needs a logged-in
+ * user, because the session ID is taken from the user's login info. It then sends the request and
+ * interprets the returned Result. Failures are logged, not thrown.
  */
 using System;
 using ReportProtocol;
@@ -21,6 +22,13 @@
     public class QuoteFundsInfoReportService
     {
 
+        // Number of the newest query made through QuoteFundsInfoReportQueryLatestAsync; a query
+        // with any other number is outdated.
+        private long latestQueryNo = 0;
+
+        // Held while the answer to such a query is checked and delivered.
+        private readonly object deliverLock = new object();
+
         #region 查询报价资金信息报表
 
         /// <summary>
@@ -36,7 +44,7 @@
                 return null;
             }
 
-            return QuoteFundsInfoReportQuery(condition);
+            return QuoteFundsInfoReportQuery(BuildRequest(condition));
         }
 
         /// <summary>
@@ -53,42 +61,61 @@
                 return;
             }
 
-            WaitCallStateVO state = new WaitCallStateVO();
-            state.CallBack = callback;
-
-            state.RequestCondition = condition;
-
-            ThreadPool.QueueUserWorkItem(QuoteFundsInfoReportQuery, state);
-        }
-
-        private void QuoteFundsInfoReportQuery(object o)
-        {
-            // The `as` cast yields null for anything but a WaitCallStateVO, and the next line
-            // would then throw; only the async method above queues this worker, and it always
-            // passes one.
-            WaitCallStateVO state = o as WaitCallStateVO;
-            QuotefundsinfoReportConditionVO condition = (QuotefundsinfoReportConditionVO)state.RequestCondition;
-
-            QuotefundsinfoReportQueryResponseVO rvo = QuoteFundsInfoReportQuery(condition);
+            QuotefundsinfoReportQueryRequestVO rqvo = BuildRequest(condition);
 
             // Whatever the query produced, null or a response with an error code, is passed to the
             // callback unchanged.
-            state.CallBack.Invoke(rvo);
+            ThreadPool.QueueUserWorkItem(o => callback.Invoke(QuoteFundsInfoReportQuery(rqvo)));
+        }
+
+        /// <summary>
+        /// 查询报价资金信息异步调用服务,只回调同一实例最新一次查询的结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="callback"></param>
+        public void QuoteFundsInfoReportQueryLatestAsync(QuotefundsinfoReportConditionVO condition, WaitCallback callback)
+        {
+            // A rejected call does not outdate the query before it.
+            if (condition == null || callback == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询报价资金信息报表数据出错,参数为空");
+                return;
+            }
+
+            QuotefundsinfoReportQueryRequestVO rqvo = BuildRequest(condition);
+            long queryNo = Interlocked.Increment(ref latestQueryNo);
+
+            ThreadPool.QueueUserWorkItem(o => QueryIfLatest(rqvo, callback, queryNo));
+        }
+
+        private void QueryIfLatest(QuotefundsinfoReportQueryRequestVO rqvo, WaitCallback callback, long queryNo)
+        {
+            // Outdated while waiting for a thread: the backend is not asked at all.
+            if (queryNo != Interlocked.Read(ref latestQueryNo))
+            {
+                return;
+            }
+
+            QuotefundsinfoReportQueryResponseVO rvo = QuoteFundsInfoReportQuery(rqvo);
+
+            // The check and the callback share one lock, so an older answer cannot slip in after a
+            // newer one. Making a query never takes this lock.
+            lock (deliverLock)
+            {
+                if (queryNo == Interlocked.Read(ref latestQueryNo))
+                {
+                    callback.Invoke(rvo);
+                }
+            }
         }
 
         /// <summary>
         /// 实际调用服务
         /// </summary>
-        /// <param name="condition"></param>
+        /// <param name="rqvo"></param>
         /// <returns></returns>
-        private QuotefundsinfoReportQueryResponseVO QuoteFundsInfoReportQuery(QuotefundsinfoReportConditionVO condition)
+        private QuotefundsinfoReportQueryResponseVO QuoteFundsInfoReportQuery(QuotefundsinfoReportQueryRequestVO rqvo)
         {
-            if (condition == null)
-            {
-                ReportMemoryData.GetInstance().ReportLogger.Error("查询报价资金信息报表数据出错,参数为空");
-                return null;
-            }
-
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null || userInfo.UserLogoedInfo == null)
             {
@@ -96,17 +123,8 @@
                 return null;
             }
 
-            //构建请求数据
-            QuotefundsinfoReportQueryRequestVO rqvo = new QuotefundsinfoReportQueryRequestVO();
-
+            //填写用户信息
             rqvo.UserID = userInfo.UserID;
-            rqvo.StartDate = condition.StartDate;
-            rqvo.EndDate = condition.EndDate;
-
-            rqvo.Curpage = condition.Curpage;
-            rqvo.PageNum = condition.PageNum;
-            rqvo.SortDirect = condition.SortDirect;
-            rqvo.SortField = condition.SortField;
             // The session ID from the login info goes with every request, alongside the user ID.
             rqvo.SessionID = userInfo.UserLogoedInfo.SessionID;//取SessionID
 
@@ -141,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// 按查询条件构建请求数据,用户信息在发送前填写
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private QuotefundsinfoReportQueryRequestVO BuildRequest(QuotefundsinfoReportConditionVO condition)
+        {
+            // Called before any work is queued, so the caller may reuse the condition for its next
+            // page as soon as the entry point returns.
+            QuotefundsinfoReportQueryRequestVO rqvo = new QuotefundsinfoReportQueryRequestVO();
+
+            rqvo.StartDate = condition.StartDate;
+            rqvo.EndDate = condition.EndDate;
+
+            rqvo.Curpage = condition.Curpage;
+            rqvo.PageNum = condition.PageNum;
+            rqvo.SortDirect = condition.SortDirect;
+            rqvo.SortField = condition.SortField;
+
+            return rqvo;
+        }
+
         #endregion
     }
 }
